The numeric values on a ViewSerialBarg row (Code_Cala, Tedad, Factor and Radif) all start at 0, and 0 is also a value they can legitimately hold. Once a row exists, nobody can tell whether a 0 was really entered or the number was never filled in, so a half-filled row looks the same as a complete one. Let calling code ask, for each of the four numbers, whether it has been given a value, with an explicit 0 counting as one, and let it return a single number to the not-given state. Existing reads and writes must behave as before.

The row keeps four numbers as plain value types: Code_Cala, Factor and Radif are ints and Tedad is a double. None of them has a state for "nothing here yet". The summary above Code_Cala says as much: 0 is both the default and a storable value for Code_Cala and Factor. The constructor comment completes the picture by saying that a new instance has the ints and Tedad at 0. The strings do not share the problem, because they start null and null already means absent.

The setters make the gap a little stranger than it first looks. Each one compares the incoming value with the field and writes only when they differ. When 0 is assigned to a fresh row, the comparison finds 0 equal to 0, the body is skipped and the assignment leaves no trace at all. So the object does not merely fail to report that somebody chose 0. It never records that fact anywhere, and no code outside it can recover the information by looking at the row afterwards.

Take a new row and assign 0 to Tedad. Under the present lines the guard is false, _Tedad stays 0, and reading Tedad gives 0, exactly what an untouched row gives. Under the new lines the guard is still false and the field still holds 0, but the setter then marks Tedad as assigned, so HasTedad returns true here and false on the untouched row. The value that comes back from the property is the same in both versions, and only the extra question has a new answer.

The obvious alternative is to make the four properties nullable. That expresses absence neatly, but it changes the public types. Any caller that reads Factor into an int or multiplies by Tedad would stop compiling or would need a cast, and there are probably such callers in a program that shows these rows. A sentinel such as -1 is no better: the same comment says the ints have no range check, so any int may already be in use as a real value, and the default would no longer be 0.

I therefore keep the types, the defaults and the getters, and put one private bool beside each number. The line that raises the flag has to sit after the equality check and not inside it. Inside, it would run only when the value differs from the current one, and that is false in the very case that matters, an explicit 0 on a new row. Because this placement looks like a slip to anyone tidying the setter later, I leave a short comment on the first of the four that says why it is there.

I expose the answers as methods, HasCode_Cala, HasTedad, HasFactor and HasRadif, and not as properties. A class shaped like this is probably bound to a grid or a report somewhere, and tools of that sort commonly build their columns from public properties. Four new bool properties could turn up as four unexpected columns on a screen. Methods are left out of that kind of discovery, so existing displays should keep their shape, and a caller who wants the answer only has to add a pair of parentheses.

Asking is only half of what is needed. If a quantity is typed in and then emptied again, the row should be able to go back to "not given". Assigning 0 cannot do that any more, because an assigned 0 now counts as a value, and building a new row would throw away the other values. So each number also gets a method that puts its field back to 0 and lowers its flag: ClearCode_Cala, ClearTedad, ClearFactor and ClearRadif. They write the private fields directly, since going through the setter would raise the flag again.

A second example shows both paths. Set Factor to 12 and then to 0. Today the guard is true both times, the field ends at 0, and the row is indistinguishable from one where Factor was never touched. With the new lines the same sequence ends at 0 with HasFactor true. If the second step is ClearFactor instead, the field also ends at 0 but HasFactor is false. Two rows that read alike through Factor can now be told apart by how they reached that value.

There is one limit I accept. The flag records that the setter ran, not where the value came from. If the code that loads rows writes 0 for a missing database value, the row will report that number as given, because from the object's side it was. Whether any loader does this still has to be checked, and such a loader would have to skip the assignment to benefit. An object initialiser goes through the setters, so the numbers it names count as assigned and those it omits do not.

Tedad needs no special treatment for being a double. Its guard compares exactly, as it does now, and the flag does not depend on the result of that comparison, so fractions, negative quantities and even NaN all count as assigned. I add no range check to any of the numbers, because deciding which values are sensible is a separate question from whether one was given.

Some comments have to move with the code. The header calls the class a plain data object with no logic of its own, which stops being accurate once it remembers assignments, so I reword that line. The summary that describes the ambiguity of 0 should point to the methods that resolve it. The constructor summary stays true about the values, and I extend it to say that no number counts as assigned on a new instance.

A test should pin down the fresh row first: all four numbers read 0 and all four Has methods return false. Then, for each number, assigning 0 should flip its own answer to true while the other three stay false, which would catch a flag copied from the wrong neighbour. Assigning a non-zero value and clearing it should give 0 and false, and assigning again after that should give true. The case of an explicit 0 on a new row matters most, since it is the one that breaks if the flag slips inside the guard.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of mixed text and numeric values, including a double quantity and int codes, as a
- * plain data object with no logic of its own.
+ * plain data object whose only logic is to remember which of its numbers have been assigned.
  */
 namespace Zalmerex.DataBaseControlers
 {
@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Code_Cala and Factor are ints with no range check, and 0 is both their default and a
-        /// storable value.
+        /// storable value; HasCode_Cala and HasFactor tell the two apart.
         /// </summary>
         private int _Code_Cala;
         public int Code_Cala
@@ -37,7 +37,28 @@
                 {
                     _Code_Cala = value;
                 }
-            }
+                // Outside the check on purpose: assigning 0 to a new row changes no value,
+                // but it still counts as an assignment. The other numbers do the same.
+                _Code_CalaSet = true;
+            }
+        }
+
+        private bool _Code_CalaSet;
+        /// <summary>
+        /// True once Code_Cala has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasCode_Cala()
+        {
+            return this._Code_CalaSet;
+        }
+
+        /// <summary>
+        /// Puts Code_Cala back to 0 and marks it as not assigned.
+        /// </summary>
+        public void ClearCode_Cala()
+        {
+            _Code_Cala = 0;
+            _Code_CalaSet = false;
         }
 
         private string _Name;
@@ -67,7 +88,26 @@
                 {
                     _Tedad = value;
                 }
-            }
+                _TedadSet = true;
+            }
+        }
+
+        private bool _TedadSet;
+        /// <summary>
+        /// True once Tedad has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasTedad()
+        {
+            return this._TedadSet;
+        }
+
+        /// <summary>
+        /// Puts Tedad back to 0 and marks it as not assigned.
+        /// </summary>
+        public void ClearTedad()
+        {
+            _Tedad = 0;
+            _TedadSet = false;
         }
 
         private string _TitleName;
@@ -93,7 +133,26 @@
                 {
                     _Factor = value;
                 }
-            }
+                _FactorSet = true;
+            }
+        }
+
+        private bool _FactorSet;
+        /// <summary>
+        /// True once Factor has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasFactor()
+        {
+            return this._FactorSet;
+        }
+
+        /// <summary>
+        /// Puts Factor back to 0 and marks it as not assigned.
+        /// </summary>
+        public void ClearFactor()
+        {
+            _Factor = 0;
+            _FactorSet = false;
         }
 
         /// <summary>
@@ -112,13 +171,33 @@
                 {
                     _Radif = value;
                 }
-            }
+                _RadifSet = true;
+            }
+        }
+
+        private bool _RadifSet;
+        /// <summary>
+        /// True once Radif has been assigned, even if the value was 0.
+        /// </summary>
+        public bool HasRadif()
+        {
+            return this._RadifSet;
+        }
+
+        /// <summary>
+        /// Puts Radif back to 0 and marks it as not assigned.
+        /// </summary>
+        public void ClearRadif()
+        {
+            _Radif = 0;
+            _RadifSet = false;
         }
         #endregion
 
 
         /// <summary>
         /// A new instance has the ints and Tedad at 0 and every string, CodeRahgiri included, null.
+        /// None of the numbers counts as assigned yet, so every Has method returns false.
         /// </summary>
         public ViewSerialBarg()
         {
